Reading the Outlook Inbox breaks as soon as it holds anything that is not an ordinary email, such as a meeting request, a delivery or read report, or a task request. Listing the account's mail stops at the first such item and reports an error. Listing new mail and resetting read flags throw. Fetching a message by number or by ID fails with a bare cast error. The provider should pass over items that are not emails and keep handling the emails around them. Inbox numbering must still match the whole Inbox. Asking for a number or ID that holds a non-email should give a clear error message.

The provider walks the default Inbox in several places. The background poll already handles mixed content: it takes each item with an as-cast to MailItem and skips nulls, so meeting requests and reports never reach ProcessMailItem. The read paths the listener depends on do not. GetEmails and ResetEmailsRead loop with foreach (MailItem mailItem in ...Items). GetNewEmails casts ((MailItem)items[i]). GetEmail casts (MailItem)items[messageNum]. GetEmailMessageByID casts whatever GetItemFromID returns. A COM object that does not implement MailItem fails those casts with InvalidCastException. An Inbox in normal use nearly always holds such items sooner or later.

The effects differ by path, and that is why this needs fixing everywhere rather than in one spot. In GetEmails the failed cast is caught by the surrounding try. The method therefore returns the mail wrapped before the offending item and sets errorMessage to the cast text. Every email after the first non-mail item is silently never read. The account-level reads built on GetEmails probably all inherit that truncation. GetNewEmails and ResetEmailsRead have no try at all, so the exception escapes to the caller. GetEmail's cast also has no guard, so a message number that lands on a meeting request throws out of GetEmailMessage instead of giving the error message its null path already produces.

Take an Inbox with three items: item 1 a read email, item 2 a meeting request, item 3 an unread email, and no account filter. Today GetNewEmails throws on position 2 and returns nothing. With the fix it returns {3}. Today GetEmails wraps item 1, fails on item 2, and returns one wrapper with a non-empty errorMessage. With the fix it returns wrappers for items 1 and 3 and an empty errorMessage. Today GetEmail(2) throws InvalidCastException. With the fix it returns null, and GetEmailMessage turns that into "There is no email number 2 in the Outlook Inbox". GetEmail(3) works both before and after.

One alternative is Items.Restrict on the message class, so that the collection holds only mail. I do not want that. GetEmail and GetNewEmails number items by their 1-based position in the whole Inbox. GetNewEmails documents that its numbers are the ones GetEmail takes, and GetEmailMessage passes the listener's number straight to GetEmail. Filtering the collection would shift those positions, and numbers handed out earlier would then point at different items. Instead I keep iterating the full collection and skip non-mail items in place. Positions stay whole-Inbox positions, so position 2 in the example is simply absent from GetNewEmails' result, and GetEmail still resolves 3 to the same email.

The other alternative is to catch the cast exception per item. That is heavier and hides real failures. The as-cast followed by a null check is also the idiom the poll in BackgroundWorker_DoWork already uses, so the file stays consistent with itself.

For GetEmails and ResetEmailsRead the foreach variable becomes object. Inside the loop I take item as MailItem and continue when it is null. In GetEmails the cancel check stays first, so a cancel still stops the walk at the next item whatever its kind. The address filter and Wrap then see only mail. In ResetEmailsRead the null check joins the existing UnRead test, so the returned count covers only mail items that were actually flipped. EntryIDs is cleared as before. GetNewEmails gets the same null-and-unread condition. GetEmail returns null for a non-mail position, the same result an out-of-range number gives. Reusing the existing error text keeps GetEmailMessage unchanged apart from its summary.

GetEmailMessageByID already sits in a try, so a non-mail ID returns null today, but the error message is the raw cast text. With the as-cast I return null with a message saying the Outlook item with that ID is not an email. Lookup and save failures still come back with their exception text. This is the one visible text change, and it happens only for IDs of non-mail items. The plain delete by ID also casts, but Delete is not what breaks reading. I leave it alone so the fix stays on the read side.

Several comments become false and need updating. The GetEmails comment should say other item kinds are skipped. The GetNewEmails summary should say positions holding non-mail items are left out but still counted. The ResetEmailsRead summary should say only mail items are touched. The GetEmail comment should mention non-mail positions. The GetEmailMessage and GetEmailMessageByID summaries must describe the new null cases. None of the public signatures change. IncomingEmailCount still counts every item, which its summary already says.

Edge cases: an Inbox holding only non-mail items gives an empty list and no error from GetEmails, an empty array from GetNewEmails, and 0 from ResetEmailsRead. A cancel raised mid-walk still stops GetEmails before the next item. Items that are mail but fail to save still raise inside Wrap. GetEmails still catches that and returns what it has, so its partial-result behaviour for real errors stays intact.

A test should build an Inbox with a non-mail item between two emails and check four things: GetEmails returns both emails with an empty error, GetNewEmails skips the non-mail position but keeps the later email's original number, ResetEmailsRead counts only mail, and GetEmail on the non-mail position returns null without throwing. A fifth check should cover GetEmailMessageByID with a non-mail ID, which should return null with the new message.

@@ -336,8 +336,15 @@
 			{
 				return null;
 			}
+			// Positions holding something other than a mail item, such as a meeting request or a
+			// delivery report, also give null rather than a failed cast.
+			MailItem mailItem = items[messageNum] as MailItem;
+			if (mailItem == null)
+			{
+				return null;
+			}
 			// Wrap saves the item to the temp folder before the wrapper is returned.
-			return Wrap((MailItem)items[messageNum]);
+			return Wrap(mailItem);
 		}
 
 		/// <summary>
@@ -382,12 +389,19 @@
 			List<OutlookEmailWrapper> emails = new List<OutlookEmailWrapper>();
 			try
 			{
-				// With an account named, only the Inbox items addressed to it belong to this account.
-				foreach (MailItem mailItem in GetFolder("Inbox").Items)
+				// With an account named, only the Inbox mail items addressed to it belong to this
+				// account; other item kinds, such as meeting requests, are skipped as the poll skips
+				// them.
+				foreach (object item in GetFolder("Inbox").Items)
 				{
 					if (cancelRequested)
 					{
 						break;
+					}
+					MailItem mailItem = item as MailItem;
+					if (mailItem == null)
+					{
+						continue;
 					}
 					// An empty address takes every Inbox item; otherwise the address must occur,
 					// ignoring case, somewhere in the To and CC text joined with a comma, as a
@@ -408,8 +422,9 @@
 		}
 
 		/// <summary>
-		/// 1-based Inbox positions of unread items, in the numbering GetEmail takes; e.g. if items
-		/// 2 and 5 are unread, this returns {2, 5}.
+		/// 1-based Inbox positions of unread mail items, in the numbering GetEmail takes; e.g. if
+		/// items 2 and 5 are unread, this returns {2, 5}. Positions holding other item kinds are
+		/// left out but still counted, so the numbers stay whole-Inbox positions.
 		/// </summary>
 		public int[] GetNewEmails()
 		{
@@ -417,7 +432,8 @@
 			Items items = GetFolder("Inbox").Items;
 			for (int i = 1; i <= items.Count; i++)
 			{
-				if (((MailItem)items[i]).UnRead)
+				MailItem mailItem = items[i] as MailItem;
+				if (mailItem != null && mailItem.UnRead)
 				{
 					messageNumbers.Add(i);
 				}
@@ -710,15 +726,17 @@
 		}
 
 		/// <summary>
-		/// Marks every Inbox item unread again; returns how many were reset.
+		/// Marks every read mail item in the Inbox unread again; returns how many were reset.
+		/// Other item kinds, such as meeting requests, are left as they are.
 		/// </summary>
 		public override int ResetEmailsRead()
 		{
 			int reset = 0;
 			// Covers the whole default Inbox, not only the assigned account's mail.
-			foreach (MailItem mailItem in GetFolder("Inbox").Items)
-			{
-				if (!mailItem.UnRead)
+			foreach (object item in GetFolder("Inbox").Items)
+			{
+				MailItem mailItem = item as MailItem;
+				if (mailItem != null && !mailItem.UnRead)
 				{
 					mailItem.UnRead = true;
 					reset++;
@@ -803,8 +821,8 @@
 		}
 
 		/// <summary>
-		/// The number is a 1-based position in the whole Inbox; out-of-range numbers give null with
-		/// an error message.
+		/// The number is a 1-based position in the whole Inbox; out-of-range numbers, and positions
+		/// holding an item that is not an email, give null with an error message.
 		/// </summary>
 		private TorraTiaMailMessage GetEmailMessage(int messageNumber, out string errorMessage)
 		{
@@ -819,15 +837,22 @@
 		}
 
 		/// <summary>
-		/// Any lookup, cast or save failure returns null with the exception text; the message
-		/// number is 0 since the item is found by ID, not position.
+		/// Any lookup or save failure returns null with the exception text, and an ID naming an
+		/// item that is not an email returns null saying so; the message number is 0 since the
+		/// item is found by ID, not position.
 		/// </summary>
 		private TorraTiaMailMessage GetEmailMessageByID(string messageID, out string errorMessage)
 		{
 			errorMessage = "";
 			try
 			{
-				return ToMailMessage(Wrap((MailItem)myNameSpace.GetItemFromID(messageID)), 0);
+				MailItem mailItem = myNameSpace.GetItemFromID(messageID) as MailItem;
+				if (mailItem == null)
+				{
+					errorMessage = string.Format("The Outlook item {0} is not an email", messageID);
+					return null;
+				}
+				return ToMailMessage(Wrap(mailItem), 0);
 			}
 			catch (System.Exception ex)
 			{
